The helpers that branch on a present or missing value, and the ones that branch on the current scene, cannot hand a result back. The first return nothing and the second only a bool, so callers have to assign a captured local. A false from a scene helper also does not say whether the scene was wrong or the callback declined. Let callers get a result of any type from whichever branch runs, for nullable structs, references, type-tested objects and each supported scene kind, including one choice across game, lobby and login. Existing calls must keep behaving as they do.

The branching helpers are built around side effects. Match takes an Action for the missing case and an Action of T for the present one, and it is declared void. A caller who wants a string out of a nullable count has to declare a local, assign it in both lambdas and read it afterwards. The two branches are already written out; all that is lost is what they evaluate to.

The scene helpers have a different form of the same limit. With ends in a test that joins the cast and the callback with a logical and, and returns the bool. WithScene and the game, lobby and login variants pass that bool along. A false can therefore mean that there is no current scene, that the scene is of another type, or that the callback ran and returned false. A caller who cares about the difference has to set a flag inside the callback.

I want a value-returning counterpart for each of these, in which exactly one branch runs and its result is the result of the call. Both branches are delegates, not a callback plus a ready-made fallback value. Match already works that way, and it means the work for the missing case only happens when that case is taken.

The obvious spelling is another pair of Match overloads taking Func, and I decide against it. An expression lambda such as one that adds to a set converts to both Action and Func, so calls written for the void form could quietly resolve to the new one. Method groups are worse, since some compiler versions may report an ambiguity between the two shapes. A separate name, MatchTo, leaves every current Match call with the candidates it has now.

Take a nullable int holding 5. Today I would write a Match whose branches assign "none" or the number's text to a captured string, and that local ends up as "5". With MatchTo, the missing branch returns "none", the present branch returns the text, and the call itself evaluates to "5". For an empty nullable the same call evaluates to "none", and the present branch never runs.

For references, the comment on Match says that it uses IsNull so that a destroyed Unity object goes to ifNull. MatchTo has to follow that rule, because a caller switching from one to the other should not find a dead object arriving in notNull. It calls IsNull for the same reason. A plain comparison with null on a generic T would be a reference comparison and would let a destroyed object through.

Match for references also accepts the present case first, and MatchTo does the same. I give the nullable form both orders as well, since the two delegates differ in parameter count and cannot be confused. Each swapped form only forwards to the other, so there is one body per kind of source. The comment on the swapped Match says "Same as above", which would become misleading with a MatchTo directly above it, so it now says which method it means.

The type-tested counterpart, MatchAs, has to agree with With and not with Match. With casts using as and compares the result by reference, and its comment says that a destroyed object of type T still reaches the action. I keep that test in MatchAs. It does mean that MatchTo and MatchAs treat destroyed objects differently, but the difference already exists between Match and With, and hiding it in only one of the new methods would be more surprising. The comment in MatchAs states it.

MatchScene is then a thin layer that gets the current scene from GameController and hands it to MatchAs. Calling an extension method on a null scene is safe, because the as cast yields null and the otherwise branch runs. The variants for any, game, lobby and login scenes fix the scene type, so the caller only supplies lambdas and the result type is inferred. The otherwise branch comes first everywhere, in line with Match putting ifNull first.

Consider a lobby check whose callback reports whether the lobby is ready. With a lobby that is not ready, WithLobbyScene returns false, and with the login scene current it also returns false, assuming that login scenes do not derive from the lobby base. With MatchLobbyScene, an otherwise branch returning "elsewhere" and a callback returning "ready" or "waiting", the first case gives "waiting" and the second gives "elsewhere". The question of whether the callback ran no longer shares a value with its answer.

Choosing between all three known kinds could be left to nesting at the call site, but each nested call would look up the current scene again and the indentation grows quickly. MatchKnownScene does the nesting once, on a single lookup, so every test sees the same object. It tries game, then lobby, then login. That order only matters if one of these types derives from another, which is probably not the case, but the comment records it so that the outcome is defined either way.

I leave With and the bool scene helpers as they are. They could be expressed through MatchAs with an otherwise branch returning false, but the gain is a line or two and it would touch code that every scene caller goes through. NullChain also stays untouched; the inventory code fills its Items through it and the popup configuration uses it on a label, and neither needs a second branch.

One inconvenience remains. C# does not allow only some type arguments to be given, so a caller of MatchAs or MatchScene either writes both or declares the lambda parameter's type and lets inference do the rest. The scene-specific variants avoid this. A null delegate fails only if its branch is chosen, just as a null Action passed to Match for a present value would.

Tests should pin down that exactly one branch runs and that its value comes back, for a filled and an empty nullable and for a live and a null reference, in both argument orders. An object whose Equals returns true for null can stand in for a destroyed one: MatchTo should send it to ifNull and MatchAs should send it to the action. A callback returning null or false must come back as that value without otherwise running. For scenes, the cases worth having are no current scene, each known kind, and a scene of none of those kinds reaching otherwise.

@@ -88,6 +88,33 @@
         }
 
         /// <summary>
+        /// Match for callers that want a result back. Exactly one branch runs, and what it
+        /// returns is returned. The separate name keeps lambdas passed to Match from resolving
+        /// to a value-returning overload.
+        /// </summary>
+        public static R MatchTo<T, R>(this Nullable<T> data, Func<R> ifNull, Func<T, R> notNull)
+            where T : struct
+        {
+            if (data.HasValue)
+            {
+                return notNull(data.Value);
+            }
+            else
+            {
+                return ifNull();
+            }
+        }
+
+        /// <summary>
+        /// Same as the MatchTo above with the argument order swapped.
+        /// </summary>
+        public static R MatchTo<T, R>(this Nullable<T> data, Func<T, R> notNull, Func<R> ifNull)
+            where T : struct
+        {
+            return MatchTo(data, ifNull, notNull);
+        }
+
+        /// <summary>
         /// Uses IsNull, so a destroyed Unity object goes to ifNull.
         /// </summary>
         public static void Match<T>(this T data, Action ifNull, Action<T> notNull) where T : class
@@ -103,12 +130,38 @@
         }
 
         /// <summary>
-        /// Same as above with the argument order swapped, for callers that list the present case
+        /// Match for callers that want a result back. Uses IsNull as Match does, so a destroyed
+        /// Unity object goes to ifNull here too.
+        /// </summary>
+        public static R MatchTo<T, R>(this T data, Func<R> ifNull, Func<T, R> notNull)
+            where T : class
+        {
+            if (IsNull(data))
+            {
+                return ifNull();
+            }
+            else
+            {
+                return notNull(data);
+            }
+        }
+
+        /// <summary>
+        /// Same as the Match above with the arguments swapped, for callers that list the present case
         /// first.
         /// </summary>
         public static void Match<T>(this T data, Action<T> notNull, Action ifNull) where T : class
         {
             Match(data, ifNull, notNull);
+        }
+
+        /// <summary>
+        /// Same as the MatchTo with ifNull first, for callers that list the present case first.
+        /// </summary>
+        public static R MatchTo<T, R>(this T data, Func<T, R> notNull, Func<R> ifNull)
+            where T : class
+        {
+            return MatchTo(data, ifNull, notNull);
         }
 
         /// <summary>
@@ -179,6 +232,25 @@
             return self != null && action(self);
         }
 
+        /// <summary>
+        /// With for callers that want a result back. A source that is null or of another type goes
+        /// to otherwise, so an action that returns false or null is not mistaken for a mismatch.
+        /// </summary>
+        public static R MatchAs<T, R>(this object sourceObject, Func<R> otherwise,
+            Func<T, R> action) where T : class
+        {
+            var self = sourceObject as T;
+            // Same test as in With, so a destroyed object of type T reaches action here too.
+            if (self != null)
+            {
+                return action(self);
+            }
+            else
+            {
+                return otherwise();
+            }
+        }
+
         #endregion
 
 
@@ -186,6 +258,10 @@
 
         // Allows for some class specification, it is preferable to use these methods
         // to ensure the type of the scene is what is expected
+
+        // The With helpers return a bool, which is false both for a scene that did not match and
+        // for an action that returned false. The Match helpers return what the chosen branch
+        // returns, and run otherwise when there is no current scene or it is of another type.
 
         public static bool WithScene<TScene>(this object comp, Func<TScene, bool> action) where TScene : Scene
         {
@@ -206,6 +282,17 @@
             return GameController.GetCurrentScene().With(fn);
         }
 
+        /// <summary>
+        /// Returns the result of action when the current scene is a TScene, and the result of
+        /// otherwise when it is not or when there is no current scene.
+        /// </summary>
+        public static R MatchScene<TScene, R>(this object comp, Func<R> otherwise,
+            Func<TScene, R> action) where TScene : Scene
+        {
+            // As in WithScene, comp only makes this callable as an extension.
+            return GameController.GetCurrentScene().MatchAs(otherwise, action);
+        }
+
 
         public static bool WithAnyScene(this object comp, Func<Scene, bool> action)
         {
@@ -218,6 +305,15 @@
             return comp.WithScene<Scene>(action);
         }
 
+        /// <summary>
+        /// Matches any Scene, so otherwise runs only when there is no current scene.
+        /// </summary>
+        public static R MatchAnyScene<R>(this object comp, Func<R> otherwise,
+            Func<Scene, R> action)
+        {
+            return comp.MatchScene<Scene, R>(otherwise, action);
+        }
+
         public static bool WithGameScene(this object comp, Func<BaseGameScene, bool> action)
         {
             return comp.WithScene<BaseGameScene>(action);
@@ -228,6 +324,15 @@
             return comp.WithScene<BaseGameScene>(action);
         }
 
+        /// <summary>
+        /// Returns the result of action in a game scene, and the result of otherwise elsewhere.
+        /// </summary>
+        public static R MatchGameScene<R>(this object comp, Func<R> otherwise,
+            Func<BaseGameScene, R> action)
+        {
+            return comp.MatchScene<BaseGameScene, R>(otherwise, action);
+        }
+
         public static bool WithLobbyScene(this object comp, Func<BaseLobbyScene, bool> action)
         {
             return comp.WithScene<BaseLobbyScene>(action);
@@ -238,6 +343,15 @@
             return comp.WithScene<BaseLobbyScene>(action);
         }
 
+        /// <summary>
+        /// Returns the result of action in a lobby scene, and the result of otherwise elsewhere.
+        /// </summary>
+        public static R MatchLobbyScene<R>(this object comp, Func<R> otherwise,
+            Func<BaseLobbyScene, R> action)
+        {
+            return comp.MatchScene<BaseLobbyScene, R>(otherwise, action);
+        }
+
         public static bool WithLoginScene(this object comp, Func<LoginScene, bool> action)
         {
             return comp.WithScene<LoginScene>(action);
@@ -246,6 +360,32 @@
         public static bool WithLoginScene(this object comp, Action<LoginScene> action)
         {
             return comp.WithScene<LoginScene>(action);
+        }
+
+        /// <summary>
+        /// Returns the result of action in the login scene, and the result of otherwise elsewhere.
+        /// </summary>
+        public static R MatchLoginScene<R>(this object comp, Func<R> otherwise,
+            Func<LoginScene, R> action)
+        {
+            return comp.MatchScene<LoginScene, R>(otherwise, action);
+        }
+
+        /// <summary>
+        /// Picks one branch by the kind of the current scene, trying game, lobby and login in that
+        /// order. Any other scene, or none at all, goes to otherwise.
+        /// </summary>
+        public static R MatchKnownScene<R>(this object comp, Func<R> otherwise,
+            Func<BaseGameScene, R> game, Func<BaseLobbyScene, R> lobby, Func<LoginScene, R> login)
+        {
+            // Looked up once, so that all three tests see the same scene.
+            var current = GameController.GetCurrentScene();
+
+            return current.MatchAs<BaseGameScene, R>(
+                () => current.MatchAs<BaseLobbyScene, R>(
+                    () => current.MatchAs<LoginScene, R>(otherwise, login),
+                    lobby),
+                game);
         }
 
         #endregion
